The test helper for the main window repeats the same small steps in many places. The path of a file of this build, reading a label's text, checking a button's enabled state, and "do something, then let the window process its events" are each spelled out by hand wherever they are needed. The device type box is even looked up twice when a type is chosen. Every new helper or test step copies these patterns again. The helper should state each of these once. Every test must see exactly the same window behaviour as today.

This class wraps the program's main form for the tests. Its members reach controls by field name through `Get<T>`, which delegates to `Ui.Field<T>(Form, field)`. On top of that sit a handful of small verbs and queries, and most of them are written out longhand. The same few idioms therefore recur with only the control name changing.

The first repetition is in the static constructor. It builds two paths under the test assembly's directory, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")` and `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProComm.exe.config")`. Both mean the same thing: a file of this build. I want one small static function that takes a name and returns its path beside the test assembly. Both sites would call it.

The `beside` path stays as it is because it is rooted elsewhere, at the directory of `Application.ExecutablePath`. The link command and the full-path comparison also stay untouched.

The second idiom is "act, then pump events." `Click` calls `Ui.Click(Form, button)` followed by `Application.DoEvents()`. `Choose` sets `SelectedIndex` followed by `Application.DoEvents()`. `Dispose` closes and disposes the form followed by `Application.DoEvents()`. The pairing is the point of these methods: the program reacts to clicks and index changes through event handlers, and the tests only observe the outcome once those events have run. I want a private static helper that takes an `Action`, runs it, and then calls `Application.DoEvents()` once.

Each of the three places then says what it does, and the settling step is written once. In `Dispose` the serial port is still disposed first, outside the settled action. Form close and form dispose then run inside it in the same order as today.

The third repetition concerns reading controls. `Status` reads `Get<Label>("statusArea_Label").Text` and `Connected` reads `Get<Label>("bottomBarLabel").Text`. `Find` tests `Get<Button>("deviceConfigurationBtn").Enabled` and `Get<Button>("refreshBtn").Enabled`, and `Idle` tests `Get<Button>("refreshBtn").Enabled` again. I want two private expression-bodied members next to `Get`: `LabelText(string)` and `IsEnabled(string)`. Both stay private so they do not widen the surface other test classes see. They still go through `Get`, so the failure behaviour of a misspelt field name is whatever `Ui.Field` does today.

I could go further and give each control a named property, such as a `RefreshEnabled`. That would freeze a list of controls into the helper and add public names nobody asked for. The parameterised helpers match the existing style of `Get`, `Click` and `Panel`, which all take the field name as a string.

`ChooseType` currently calls `Get<ComboBox>("deviceTypeBox")` to find the index, and then `Choose` looks the same combo up again by name. I want to split `Choose` into the public string overload and a private static overload taking the `ComboBox` itself. `ChooseType` can then fetch the box once, compute `box.Items.IndexOf(type)`, and set the index on that same instance. Tests call `window.Choose("addDeviceBox", index)` and `window.Choose("toolsBox", 0)` with a string and an int, so overload resolution keeps picking the public string overload. Nothing outside the class can see the new one.

For an example, take `ChooseType("Switch actuator")` where that item sits at index 2. Today the box is fetched, `IndexOf` gives 2, `Choose("deviceTypeBox", 2)` fetches the box a second time, sets `SelectedIndex` to 2 and pumps events. With the refactor the box is fetched once, `SelectedIndex` becomes 2, and events are pumped once, so the outcome is identical. If the type is missing from the list, `IndexOf` returns -1. Today that -1 is assigned to `SelectedIndex`, and it still is. That clears the selection in WinForms rather than throwing, and I am deliberately not adding a guard, since that would change behaviour.

A second example is `Idle()` with its default of 20 seconds. Today the predicate is `Get<Button>("refreshBtn").Enabled && Status == "Device Status Area"`. Afterwards it is `IsEnabled("refreshBtn") && Status == "Device Status Area"`, with `Status` now reading through `LabelText`. The predicate evaluates the same controls in the same order with the same short-circuiting. `Find` keeps its `Grid.Rows.Count == devices` check first and its timeout of 20.

There are a few edge cases to watch in the lambdas. `() => box.SelectedIndex = index` is an assignment expression that converts to `Action`. Its value is discarded, which is fine. The dispose lambda needs a block body because it runs two statements. The settling helper can be static because callers capture what they need, and `Form` is captured through `this` in the dispose lambda. `Connected` keeps the exact comparison `StartsWith("Connected to ")` and only changes how the label text is fetched.

Nothing else in the file needs to change. `Grid`, `ListedIds`, `Panel` and `Control<T>` already go through a single lookup each. The comments on the static constructor, `Find`, `Idle` and `Dispose` remain true, because the behaviour they describe is unchanged. The public members `Get`, `Click`, `Choose`, `Status`, `Grid`, `ListedIds`, `Panel`, `Control`, `Connected`, `ChooseType`, `Find`, `Idle` and `Dispose` keep their names and signatures. Tests that reflect into `Form1` through `window.Form` are unaffected too.

As for verification, the existing suites exercise every touched member. Choosing a device type, finding devices, waiting for idle and connected states, clicking buttons, choosing from combos, and disposing at the end of each `using` block all pass through the rewritten paths. If they all keep passing, the refactor is behaviour-neutral. The case worth watching in particular is the one where a test picks from `toolsBox` or `addDeviceBox` right after an action. It relies on events having been pumped after the index change, which the settling helper still guarantees.

@@ -21,12 +21,20 @@
         static MainWindow()
         {
             string beside = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Resources");
-            string ours = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            string ours = OfThisBuild("Resources");
             if (Path.GetFullPath(beside) != Path.GetFullPath(ours))
             {
                 Process.Start("ln", "-sfn \"" + ours + "\" \"" + beside + "\"").WaitForExit();
             }
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProComm.exe.config")));
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(OfThisBuild("ProComm.exe.config")));
+        }
+
+        /// <summary>
+        /// A file or directory of this build, beside the test assembly.
+        /// </summary>
+        static string OfThisBuild(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         public MainWindow()
@@ -41,19 +49,35 @@
             return Ui.Field<T>(Form, field);
         }
 
+        string LabelText(string label) => Get<Label>(label).Text;
+
+        bool IsEnabled(string button) => Get<Button>(button).Enabled;
+
         public void Click(string button)
         {
-            Ui.Click(Form, button);
-            Application.DoEvents();
+            Settled(() => Ui.Click(Form, button));
         }
 
         public void Choose(string combo, int index)
         {
-            Get<ComboBox>(combo).SelectedIndex = index;
+            Choose(Get<ComboBox>(combo), index);
+        }
+
+        static void Choose(ComboBox box, int index)
+        {
+            Settled(() => box.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Does what a user does and lets the window handle the events that follow.
+        /// </summary>
+        static void Settled(Action act)
+        {
+            act();
             Application.DoEvents();
         }
 
-        public string Status => Get<Label>("statusArea_Label").Text;
+        public string Status => LabelText("statusArea_Label");
 
         public DataGridView Grid => Get<DataGridView>("metroGrid1");
 
@@ -69,14 +93,15 @@
             return (T)Panel(panel).Controls[name];
         }
 
-        public bool Connected => Get<Label>("bottomBarLabel").Text.StartsWith("Connected to ");
+        public bool Connected => LabelText("bottomBarLabel").StartsWith("Connected to ");
 
         /// <summary>
         /// Chooses the EnOcean device type, as a user does before every job.
         /// </summary>
         public void ChooseType(string type)
         {
-            Choose("deviceTypeBox", Get<ComboBox>("deviceTypeBox").Items.IndexOf(type));
+            var box = Get<ComboBox>("deviceTypeBox");
+            Choose(box, box.Items.IndexOf(type));
         }
 
         /// <summary>
@@ -85,8 +110,8 @@
         public bool Find(int devices)
         {
             Click("findDeviceBtn");
-            return Ui.WaitUntil(() => Grid.Rows.Count == devices && Get<Button>("deviceConfigurationBtn").Enabled &&
-                                      Get<Button>("refreshBtn").Enabled, 20);
+            return Ui.WaitUntil(() => Grid.Rows.Count == devices && IsEnabled("deviceConfigurationBtn") &&
+                                      IsEnabled("refreshBtn"), 20);
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
         /// </summary>
         public bool Idle(double seconds = 20)
         {
-            return Ui.WaitUntil(() => Get<Button>("refreshBtn").Enabled && Status == "Device Status Area", seconds);
+            return Ui.WaitUntil(() => IsEnabled("refreshBtn") && Status == "Device Status Area", seconds);
         }
 
         /// <summary>
@@ -103,9 +128,11 @@
         public void Dispose()
         {
             Get<HAL.SerialPortCommunication>("serialPort")?.Dispose();
-            Form.Close();
-            Form.Dispose();
-            Application.DoEvents();
+            Settled(() =>
+            {
+                Form.Close();
+                Form.Dispose();
+            });
         }
     }
 }
